Malformed report formats are handled badly. An entry with no closing bracket is accepted, but the last character of its final option is silently lost, so a width of 120 can turn into 12. Other mistakes, such as missing brackets, a non-numeric width or only one number after MULTI:, fail with generic errors that do not say which entry is wrong. A stray space or line break after an entry also breaks a good format.

Whitespace around entries should be harmless. Every malformed entry should be rejected with a FormatException that quotes the entry and states the problem. Well-formed formats must parse as before.

The parser splits the format at ';' and cuts each entry by position. The column is everything before the first '[', and the options are a substring whose length is the entry length minus the column length minus 2. That arithmetic assumes the last character is the closing bracket, but nothing checks it. When the assumption is false, the code still removes one character from the end, whatever it happens to be.

The worst result is the one that raises no error. Take "2[WIDTH:120", where the closing bracket was forgotten. The entry is 11 characters long and the column is "2", so the present code starts at index 2 and takes 8 characters, which gives "WIDTH:12". The width branch converts "12" and the column ends up 12 wide instead of 120. With the new check, the entry does not end in ']' and is refused with a message that quotes "2[WIDTH:120" and says the closing bracket must be the last character.

Other mistakes already fail, but unhelpfully. An entry "2" with no bracket makes IndexOf return -1, and Substring then complains about a length argument that means nothing to whoever wrote the format. "2[MULTI:4]" converts the 4 and then reads a second array element that does not exist, so the failure is an index error. "2[WIDTH:abc]" and a non-numeric column do give a FormatException, but its text does not identify the entry. In a format with a dozen columns, that leaves the reader guessing.

Whitespace is a separate case, because there the user has arguably made no mistake. A line break before an entry already works, since Convert.ToInt32 accepts whitespace around the column number. After an entry it does not. "2[WIDTH:120] " with one trailing space is 13 characters long, so the present code takes 10 and gets "WIDTH:120]", which fails to convert. A lone line break after the final ';' survives RemoveEmptyEntries, because it is not empty, and then fails for lack of a bracket. Trimming each entry and dropping those that become empty fixes both: the first example gives a width of 120 and the second adds no column.

I trim only the whole entry, not the individual options. Spaces inside the brackets may belong to a caption or to a combo query, and changing how options are matched is a different question from recognising where an entry begins and ends. So whitespace inside the brackets keeps its present meaning.

For malformed entries I considered skipping the bad entry and carrying on, or guessing the missing bracket. Skipping would make a column lose its formatting with no explanation, which is the same kind of silent fault as the truncated width. Guessing the bracket is tempting for "2[WIDTH:120", but a missing bracket can also mean that a ';' inside a caption or query cut the entry in two, and then the guess would accept half an option. Refusing the entry is the honest answer.

FormatException is the natural type, because it is what a non-numeric column or width already raises. Using it for every malformed entry means a caller can treat them all alike. The type does change for some inputs: a missing opening bracket no longer surfaces as an argument error, a short MULTI: value no longer as an index error, and a number too large for an int no longer as an OverflowException. I accept that, since none of those types told a caller anything useful about the format.

The bracket checks come before any cutting. Once there is a '[' and the entry ends in ']', the closing bracket must lie after the opening one, so the computed length cannot be negative. An entry with empty brackets, "3[]", still yields an empty option text: the length is 3, the bracket is at index 1, and 3 - 1 - 2 is 0. That form is accepted today and has to remain so. For "12[SUM|HIDE]" the sum is still 12 - 2 - 2, giving the same 8 characters as before.

The numbers appear in four places: the column, the width and the two MULTI: values. A small shared helper based on int.TryParse keeps their messages consistent. Without explicit styles it follows the same integer rules as Convert.ToInt32 on a string, so signs and surrounding whitespace are still accepted, and "MULTI:4, 5" still reads as 4 and 5. I pass it the option text in its original case, so the message shows what was typed; digits are unaffected by that.

For MULTI: I require at least two values, not exactly two. Today "MULTI:4,5,6" uses the first two and ignores the rest, and tightening that would break a format that currently loads. A missing or blank second value is a real gap: the former is caught by the count, the latter by the number check, which reports an empty primary key column.

The dashboard's report grid widget, the SQL report data layer and the format wizard all go through this method, so they share the new behaviour. The consequence to keep in mind is that a saved format lacking its final bracket, which loads today with a damaged last option, will now be refused. That is the intent, but it should be checked that each caller presents the exception message sensibly, especially the wizard, which is probably where someone would go to repair the format.

Tests should pin both sides. "2[WIDTH:120", "2", "2[SUM]x", "[SUM]", "2[WIDTH:abc]", "2[MULTI:4]" and an oversized width should each raise FormatException with the entry quoted in the message. "2[WIDTH:120] " and "2[WIDTH:120];" followed by a line break should each give one entry with width 120. "3[]", "12[SUM|HIDE]" and "2[MULTI:4,5,6]" should continue to parse, the last with 4 and 5 as its two columns.

@@ -3,6 +3,8 @@
  * separated by ';', and each entry is a column number followed by '|'-separated options in square
  * brackets, e.g. "2[SUM|RIGHT|CAP:Amount]". FormatEntry.ToString writes the same shape, so entries
  * read here can be written back the same way.
+ * Whitespace around an entry is ignored. A malformed entry raises a FormatException that quotes
+ * the entry and says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,39 @@
             // adds nothing.
             string[] rowsFormat = rawFormat.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string rowFormat in rowsFormat)
+            foreach (string rawEntry in rowsFormat)
             {
-                // Everything before the first '[' is the column number. An entry without '[' makes
-                // IndexOf return -1 and Substring throw, and a non-numeric prefix makes
-                // Convert.ToInt32 throw a FormatException.
-                string column = rowFormat.Substring(0, rowFormat.IndexOf("["));
-                // Takes the text between '[' and the last character. For "12[SUM|HIDE]" (length
-                // 12, column "12") it starts at index 3 and takes 12 - 2 - 2 = 8 characters,
+                // Spaces and line breaks around an entry carry no meaning. An entry made only of
+                // them is dropped like an empty one.
+                string rowFormat = rawEntry.Trim();
+                if (rowFormat.Length == 0)
+                {
+                    continue;
+                }
+
+                int openingBracket = rowFormat.IndexOf('[');
+                if (openingBracket < 0)
+                {
+                    throw CreateFormatException(rowFormat, "the options must be enclosed in '[' and ']'");
+                }
+
+                // Without this check the cut below would remove the last character of the final
+                // option instead of the bracket.
+                if (rowFormat[rowFormat.Length - 1] != ']')
+                {
+                    throw CreateFormatException(rowFormat, "the closing ']' must be the last character");
+                }
+
+                // Everything before the first '[' is the column number.
+                string column = rowFormat.Substring(0, openingBracket);
+                // Takes the text between '[' and the closing ']'. For "12[SUM|HIDE]" (length 12,
+                // '[' at index 2) it starts at index 3 and takes 12 - 2 - 2 = 8 characters,
                 // giving "SUM|HIDE".
-                string parameters = rowFormat.Substring(rowFormat.IndexOf("[") + 1, rowFormat.Length - column.Length - 2);
+                string parameters = rowFormat.Substring(openingBracket + 1, rowFormat.Length - openingBracket - 2);
 
                 // Starts from an all-default entry, so any option not named in the brackets stays
                 // empty, false or 0.
-                FormatEntry currentFormat = new FormatEntry(Convert.ToInt32(column), 
+                FormatEntry currentFormat = new FormatEntry(ParseNumber(column, rowFormat, "column number"),
                     string.Empty, string.Empty, false, false, 
                     false, string.Empty, 0, string.Empty, string.Empty, false, 0, 0, false);
 
@@ -82,7 +103,7 @@
                             }
                             else if (columnTemp.StartsWith("WIDTH:"))
                             {
-                                currentFormat.Width = Convert.ToInt32(columnTemp.Substring(6));
+                                currentFormat.Width = ParseNumber(column1.Substring(6), rowFormat, "width");
                             }
                             else if (columnTemp.StartsWith("COMBO:"))
                             {
@@ -95,11 +116,18 @@
                             else if (columnTemp.StartsWith("MULTI:"))
                             {
                                 // "MULTI:4,5" sets the object type column to 4 and the primary key
-                                // column to 5. Fewer than two numbers makes the index lookup
-                                // throw.
-                                string[] extraValues = columnTemp.Substring(6).Split(new char[]{','});
-                                currentFormat.GoldenArrowObjectTypeColumn = Convert.ToInt32(extraValues[0]);
-                                currentFormat.GoldenArrowPrimaryKeyColumn = Convert.ToInt32(extraValues[1]);
+                                // column to 5. Values after the second are ignored.
+                                string[] extraValues = column1.Substring(6).Split(new char[]{','});
+                                if (extraValues.Length < 2)
+                                {
+                                    throw CreateFormatException(rowFormat,
+                                        "MULTI: needs two column numbers separated by ','");
+                                }
+
+                                currentFormat.GoldenArrowObjectTypeColumn =
+                                    ParseNumber(extraValues[0], rowFormat, "object type column");
+                                currentFormat.GoldenArrowPrimaryKeyColumn =
+                                    ParseNumber(extraValues[1], rowFormat, "primary key column");
                                 currentFormat.GoldenArrowType = "MULTI:";
                             }
                             else
@@ -115,5 +143,24 @@
 
             return result;
         }
+
+        // Reads a whole number out of an entry. The description names the value in the error text.
+        private static int ParseNumber(string text, string rowFormat, string description)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw CreateFormatException(rowFormat,
+                    string.Format("{0} '{1}' is not a valid whole number", description, text));
+            }
+
+            return number;
+        }
+
+        private static FormatException CreateFormatException(string rowFormat, string problem)
+        {
+            return new FormatException(
+                string.Format("Invalid report format entry '{0}': {1}.", rowFormat, problem));
+        }
     }
 }
